When an incoming introducee has no stored counterpart, the answer can be that the record does not exist and, at the same time, that the incoming copy is not newer. That happens whenever the incoming LastChangeDate is not later than the date on an empty placeholder, for example when it was never set. A caller that trusts the newer flag would drop a brand new introducee. An introducee with nothing stored must always be reported as newer, as shooters and attendances already are, and the three should not be able to drift apart again. Answers for stored records stay as they are.

The fault sits in SaveIntroduceeAsync. It looks the introducee up, falls back to a fresh IntroduceeRegister when nothing comes back, and sets recordExists from whether the RowGuid differs from Guid.Empty. Then it works out isNewerRecord from DateTime.Compare alone, without looking at recordExists. For a missing introducee the comparison therefore runs against the LastChangeDate of an object created a moment earlier, which says nothing about any stored data.

SaveShooterAsync and SaveAttendanceAsync do not have this problem. Both start the same expression with !recordExists, so a missing record is newer before any date is read. The introducee method even carries a comment saying that a missing record is not forced to newer, so the difference is known, but I find no reason given for it. A result with RecordExists false and IsNewerRecord false tells the caller that there is nothing stored and that the incoming copy is still not worth taking, which makes no sense for a lookup whose purpose is to decide exactly that.

Take an incoming introducee whose LastChangeDate was never assigned, so it holds DateTime.MinValue, with nothing stored. If the fallback instance also carries DateTime.MinValue, which is probably the case for a plain model, DateTime.Compare gives 0, 0 is not below 0, and IsNewerRecord comes out false. With the missing check in front, recordExists is false, the expression is true at once, and the response reads RecordExists false, IsNewerRecord true.

It could be worse than that one case. If the model fills LastChangeDate with the current time when it is constructed, which would have to be checked, then every genuinely new introducee changed before this moment loses the comparison. I do not need to settle that question, because the right answer for a missing record should not depend on what a constructor puts into a placeholder. Once recordExists is consulted first, the placeholder's date no longer matters.

The smallest cure would be to put !recordExists in front of the introducee comparison and stop there. That corrects today's result but leaves three separate copies of the same rule, and the separate copies are how one of them came to differ. I would rather have the rule once, in a small private static method that takes recordExists, the stored date and the incoming date and returns the finished IsNewerRecordResponse. All three methods then hand over their values, and a later change to the rule reaches all of them together.

I pass recordExists in instead of having the shared method work it out, because each method already derives it from its own model type in the line just above. Passing two dates and a bool also avoids asking the models for a common base type or interface, which I would have to verify or introduce elsewhere. The fallback to new IntroduceeRegister() can stay too: its RowGuid is what marks the record as missing, and that convention is the one the opening comment of the file describes.

For stored records nothing moves. With a stored introducee at 10:00 and an incoming one at 10:05, DateTime.Compare(10:00, 10:05) is negative, so the copy is newer both before and after. With both at 10:00 the comparison is 0 and the answer stays false, and an incoming 09:55 stays false as well. The argument order matters here: the stored date goes first and the incoming date second, and since both parameters are of the same type, swapping them would compile quietly and reverse the answer. I name the parameters so that the order is plain at each call.

For shooters and attendances this is a pure move of the existing expression, so their results are identical. The signatures of the three methods also stay, including the unused-looking fromNetMQ parameter on attendance. I know that SaveShooterAsync is awaited elsewhere in this class in two places that take nothing from its result, and those calls keep working as they do now. The only thing a caller can notice is the flag for a missing introducee turning from false to true.

The comments have to follow. The one in the introducee method describes the behaviour being corrected, so it goes. The explanation about strictly later dates belongs with the shared rule. The opening comment says newness comes from comparing LastChangeDate values, which leaves out the missing case, so I spell that out there and also note that history entries follow their own rule of always counting as newer. That rule is deliberate and I leave it alone.

A test should pin down the missing introducee first: an unknown one with LastChangeDate at DateTime.MinValue, and another with an ordinary past date, must both give RecordExists false and IsNewerRecord true. Next to that I would check a stored introducee against an earlier, an equal and a later incoming date, expecting false, false and true. The same four situations for a shooter and an attendance would guard the argument order at the other two calls, since a swap there would be easy to miss when reading.

@@ -1,8 +1,9 @@
 /*
  * Each method looks up the stored counterpart of an incoming record and reports whether it exists
  * and whether the incoming copy is newer, returning an IsNewerRecordResponse without writing
- * anything. A stored record counts as missing when its RowGuid is Guid.Empty, and newness comes
- * from comparing LastChangeDate values.
+ * anything. A stored record counts as missing when its RowGuid is Guid.Empty. A missing record
+ * always makes the incoming copy newer; otherwise newness comes from comparing LastChangeDate
+ * values, except for history entries, which always count as newer.
  */
 using PrinoVex.Database.Models;
 using System;
@@ -12,23 +13,33 @@
 
 public partial class DatabaseEngine : IDisposable
 {
+    // The one rule for records that are judged by date, shared so that every such method answers
+    // alike.
+    private static IsNewerRecordResponse CompareWithStoredRecord(
+        bool recordExists,
+        DateTime storedLastChangeDate,
+        DateTime incomingLastChangeDate)
+    {
+        // A missing record counts as newer, whatever date its placeholder carries; otherwise the
+        // incoming date must be strictly later, so stored 10:00 against incoming 10:05 gives true,
+        // while equal times give false.
+        bool isNewerRecord = !recordExists || DateTime.Compare(storedLastChangeDate, incomingLastChangeDate) < 0;
+
+        return new IsNewerRecordResponse()
+        {
+            RecordExists = recordExists,
+            IsNewerRecord = isNewerRecord
+        };
+    }
+
     public
         async Task<IsNewerRecordResponse> SaveShooterAsync(ShooterDataModel shooterDataModel)
     {
         var existingRecord = await GetRecord<ShooterDataModel>(shooterDataModel.RowGuid);
 
         bool recordExists = existingRecord.RowGuid != Guid.Empty;
-        // A missing record counts as newer; otherwise the incoming date must be strictly later, so
-        // stored 10:00 against incoming 10:05 gives true, while equal times give false.
-        bool isNewerRecord = !recordExists || DateTime.Compare(existingRecord.LastChangeDate, shooterDataModel.LastChangeDate) < 0;
 
-        IsNewerRecordResponse isNewerRecordResponse = new IsNewerRecordResponse()
-        {
-            RecordExists = recordExists,
-            IsNewerRecord = isNewerRecord
-        };
-
-        return isNewerRecordResponse;
+        return CompareWithStoredRecord(recordExists, existingRecord.LastChangeDate, shooterDataModel.LastChangeDate);
     }
 
     public
@@ -39,15 +50,8 @@
         var existingRecord = await GetAttendanceDataByMemberRowGuid(attendance.MemberRowGuid);
 
         bool recordExists = existingRecord.RowGuid != Guid.Empty;
-        bool isNewerRecord = !recordExists || DateTime.Compare(existingRecord.LastChangeDate, attendance.LastChangeDate) < 0;
 
-        IsNewerRecordResponse isNewerRecordResponse = new IsNewerRecordResponse()
-        {
-            RecordExists = recordExists,
-            IsNewerRecord = isNewerRecord
-        };
-
-        return isNewerRecordResponse;
+        return CompareWithStoredRecord(recordExists, existingRecord.LastChangeDate, attendance.LastChangeDate);
     }
 
     public
@@ -74,16 +78,7 @@
         var existingRecord = await GetIntroducee(introduceeRegisterModel) ?? new IntroduceeRegister();
 
         bool recordExists = existingRecord.RowGuid != Guid.Empty;
-        // A missing record is not forced to newer here; the result rests only on the date
-        // comparison, against the fallback instance when nothing was found.
-        bool isNewerRecord = DateTime.Compare(existingRecord.LastChangeDate, introduceeRegisterModel.LastChangeDate) < 0;
 
-        IsNewerRecordResponse isNewerRecordResponse = new IsNewerRecordResponse()
-        {
-            RecordExists = recordExists,
-            IsNewerRecord = isNewerRecord
-        };
-
-        return isNewerRecordResponse;
+        return CompareWithStoredRecord(recordExists, existingRecord.LastChangeDate, introduceeRegisterModel.LastChangeDate);
     }    
 }
